Connecting to a bootloader gets exactly one chance today. If the connect command reports a failure, for example because the device is still restarting, the session goes straight to the disconnected state and the user has to start over. Whoever creates the connect state should be able to ask for several attempts and choose the pause between them. A failed attempt that will be repeated should be logged. Cancelling must stop further attempts promptly, including during a pause, and nonsensical settings should be rejected. Without these settings, connecting must behave as it does now: one attempt, no pause.

The state runs the connect command once and looks at the result. If the result carries an exception, that exception is thrown, a warning and a debug line are logged, and the state machine moves to DisconnectState. Nothing sits between a single reported failure and the end of the session, and the header comment says that DisconnectState also sets ForceDisconnect. One missed answer is therefore as final as a device that is not there at all.

That is harsh for this operation in particular. A bootloader is often contacted just after the device has been reset, when it may need a moment before it answers. The protocol does not soften this, because RetriesCount is set to zero on it for the session. The WaitToRetryMilliseconds value of 300 next to it probably has little effect while there are no retries to wait for.

The tempting shortcut is to raise RetriesCount. I don't want that, because the same protocol object serves the session beyond this command, and the zero looks deliberate: silently repeating individual requests while firmware is being written is a different decision from trying to connect again. Repeating the whole connect command keeps the new behaviour inside the connection phase and leaves both protocol settings at 0 and 300. I extend the comment there so the zero does not seem to contradict the repeated attempts.

Another route is to rebuild the transport and protocol for every attempt. The header says both are built through the context, and building them again without closing the first pair could leave a port occupied. The failure I am addressing is a device that does not answer yet, not a broken channel, so I keep the pair and the existing event arguments and create only a fresh ConnectCommand each time. That the arguments can be passed to a second command is probably true, since they carry the protocol, the boot addresses and the value 10000, but it is worth checking against the command.

The settings belong on the constructor as optional parameters after the logger. BootloaderStateMachine creates the state with just itself and a logger, and that call still compiles and gets one attempt. The pause defaults to 1000 milliseconds, but with one attempt it is never used. I express it as an integer number of milliseconds to match the protocol setting. An attempt count below one makes no sense, and a negative delay is worse than useless because Task.Delay treats -1 as an endless wait, so both are refused with ArgumentOutOfRangeException when the state is built.

Take an attempt count of 3 and a delay of 500, with a device that fails twice and then answers. Under the present lines the first result's exception is thrown at once and the session ends in DisconnectState. With the loop, the first failure is logged as attempt 1 of 3, there is a 500 millisecond pause, the second failure is logged as attempt 2 of 3, there is another pause, and the third result has no exception, so execution continues past the check. If the third attempt fails too, its exception is thrown exactly as a single failure is today.

With the default count of 1, the loop condition compares 1 with 1 and is false immediately. The first result goes directly to the existing exception check, with no extra log entry and no delay. That is the case I care most about preserving, since it is what the application gets until somebody chooses otherwise.

Cancellation needs two guards. If the token is cancelled while a command runs and the command reports that through its result, the loop stops and the reported exception is thrown. If it is cancelled during the pause, Task.Delay ends with a cancellation exception that takes the same path to DisconnectState. I test the token and not the exception type, because a timeout inside the command could also surface as a cancellation exception, and that is just the sort of failure worth repeating.

Only failures that come back in the result are repeated. An exception thrown directly out of the command still ends the session at once, which seems right for something the command did not expect. The total wait does grow with the count: if 10000 is a timeout in milliseconds, as it probably is, three attempts can take around thirty seconds plus the pauses. The person choosing the count has to weigh that.

Tests should pin down that the default makes one attempt and goes to DisconnectState on failure, that a count of 3 stops at the first success and never exceeds three commands, and that cancelling during a long pause ends promptly without another command. Constructor checks should cover a count of 0 and a delay of -1, along with a delay of 0, which is valid and means repeating immediately. Driving the failures will probably need a fake transport, because the state creates its ConnectCommand itself.

@@ -1,9 +1,10 @@
 /*
  * Opens a bootloader session. If the context is already connected, it only publishes itself and
  * returns to IdleState. Otherwise it builds the transport and protocol through the context and
- * runs the connect command. It then logs the boot version, the maximum file size, the statuses and
- * firmware file information, and moves to IdleState. Any failure moves to DisconnectState instead,
- * which sets ForceDisconnect.
+ * runs the connect command, repeating it after a pause while it reports a failure and attempts
+ * remain (one attempt by default). It then logs the boot version, the maximum file size, the
+ * statuses and firmware file information, and moves to IdleState. A failure that is not repeated
+ * moves to DisconnectState instead, which sets ForceDisconnect.
  */
 using System;
 using System.Threading;
@@ -20,9 +21,28 @@
     {
         private BootloaderStateMachine StateMachine { get; }
         private ILogger Logger { get; }
+        // Total number of connect commands to run, including the first one.
+        private int ConnectAttempts { get; }
+        private int AttemptDelayMilliseconds { get; }
 
-        public ConnectState(BootloaderStateMachine stateMachine, ILogger logger) : base(stateMachine)
+        public ConnectState(
+            BootloaderStateMachine stateMachine,
+            ILogger logger,
+            int connectAttempts = 1,
+            int attemptDelayMilliseconds = 1000) : base(stateMachine)
         {
+            if (connectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectAttempts));
+            }
+            // Task.Delay treats -1 as an endless wait, so negative values are refused here.
+            if (attemptDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attemptDelayMilliseconds));
+            }
+
+            ConnectAttempts = connectAttempts;
+            AttemptDelayMilliseconds = attemptDelayMilliseconds;
             StateMachine = stateMachine;
             Logger = logger;
         }
@@ -51,13 +71,26 @@
                 {
                     throw new InvalidOperationException("Ошибка настроек соединения.");
                 }
-                // The retry count is set to zero on the protocol used for this session.
+                // The retry count is set to zero on the protocol used for this session. Repeated
+                // connection attempts are made below, around the whole connect command.
                 protocol.RetriesCount = 0;
                 protocol.WaitToRetryMilliseconds = 300;
                 CommandEventArgs eventArgs = new CommandEventArgs(protocol, data.Project.Model.BootAddresses, 10000);
 
                 ConnectCommand command = new ConnectCommand();
                 var result = await command.ExecuteAsync(eventArgs, token);
+                for (int attempt = 1; attempt < ConnectAttempts && result.Exception is not null; attempt++)
+                {
+                    // The token is checked, not the exception type, because a timeout may also be
+                    // reported as a cancellation and is worth another attempt.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    await PauseBeforeNextAttemptAsync(attempt, result.Exception, token);
+                    command = new ConnectCommand();
+                    result = await command.ExecuteAsync(eventArgs, token);
+                }
                 if (result.Exception is not null)
                 {
                     throw result.Exception;
@@ -91,9 +124,18 @@
             {
                 Logger.LogWarning("Не удалось подключиться к устройству - \"{deviceName}\".", deviceName);
                 Logger.LogDebug("Ошибка - {message}", e.Message);
-                // Any exception, including cancellation, ends the session through DisconnectState.
+                // Any exception that gets here, including cancellation during a command or a pause
+                // between attempts, ends the session through DisconnectState.
                 await StateMachine.SetState<DisconnectState>();
             }
         }
+
+        private async Task PauseBeforeNextAttemptAsync(int failedAttempt, Exception reason, CancellationToken token)
+        {
+            Logger.LogInformation("Попытка подключения {attempt} из {attempts} не удалась, повтор через {delay} мс.",
+                failedAttempt, ConnectAttempts, AttemptDelayMilliseconds);
+            Logger.LogDebug("Ошибка - {message}", reason.Message);
+            await Task.Delay(AttemptDelayMilliseconds, token);
+        }
     }
 }
